The AI tick loop can end up running while the creature is disabled, or running twice. If a creature's own action handler disables the component during a tick, for example on death, the loop still schedules another tick after the handler returns. The creature then keeps thinking while disabled. When it is re-enabled, a second loop starts next to the first, so it ticks twice per interval. If the handler deactivates the whole GameObject instead, the rescheduling logs an error. There should be exactly one live tick loop per enable, and none while the creature is disabled.

The tick loop is not a real loop. CoroutinedUpdate yields shortWait, calls StateMachine, and then starts a fresh copy of itself with StartCoroutine before it finishes. The next link in the chain is created after StateMachine returns, with no check of whether the component is still meant to be ticking. OnDisable relies on StopAllCoroutines to break the chain, and that only works if nothing restarts it afterwards.

The problem comes up when StateMachine itself causes the disable. StateMachine runs the subclass handlers, such as ActionDeath and ActionStagger in the zombie and simple AIs. Any of them may plausibly set enabled to false or deactivate the object. Take the enabled = false case. OnDisable runs inside StateMachine and calls StopAllCoroutines. Control then returns to the running coroutine, which calls StartCoroutine(CoroutinedUpdate()) right away. Unity runs coroutines on a disabled but still active MonoBehaviour, so that new chain ticks on.

With aiTickRate at 1.0, suppose a death handler disables the component at t=5. Today StateMachine still runs at t=6, 7, 8 and so on. If the component is re-enabled at t=10, OnEnable starts a second chain, and from then on StateMachine runs twice per second. In the other case, where the handler deactivates the GameObject, the StartCoroutine call happens on an inactive object. Unity rejects it and logs an error every time.

I want a real while loop that yields shortWait and calls StateMachine on each pass. Then nothing schedules new work after the handler returns. On its own, though, this still depends on how Unity treats StopAllCoroutines when it is called from inside the coroutine it is stopping, and I'd rather not lean on that. So the loop also takes a generation number. A private int counter goes up in both OnEnable and OnDisable. Each loop gets the value current when it starts. After every wait, the loop checks that its value still matches the counter and that isActiveAndEnabled is true, and ends with yield break if not.

The generation check makes three cases behave the same: a plain disable, a disable followed by an enable within the same tick, and a deactivated GameObject. In each of them, any old loop sees a stale number and exits. I considered keeping the Coroutine handle and calling StopCoroutine on it alone. That does not help here, because the coroutine that needs stopping is the one running the handler that caused the disable. It would also change what OnDisable stops today.

StopAllCoroutines stays in OnDisable. Subclasses may start their own coroutines and expect them to end on disable, so I keep that behaviour. The counter bump goes before the StopAllCoroutines call. The zombie AI overrides OnDisable and probably calls the base version, though that still needs checking. Even if it doesn't, the bump in OnEnable retires the old loop when the component comes back, so a second loop still can't pile up. CAIWolf calls base.OnEnable, so it picks up the new start path without changes. CoroutinedUpdate is private, so changing its signature affects nothing outside this class.

Timing does not change. The loop still waits one tick before its first StateMachine call, so the shortWait comment still holds: the first run yields at once. The class header still correctly says OnEnable starts a coroutine that runs StateMachine once per tick. The summary on CoroutinedUpdate describes the self-restarting chain and becomes false, so I rewrite it. The comment in OnDisable also talks about the chain and needs the same fix. ticksToAutoDestroyDone is still reset first in OnEnable, as it is now.

With the new lines, the same example plays out differently. At t=5 the disable moves the counter from 1 to 2. The loop returns to its yield, and if it resumes at all it sees 1 ≠ 2 and stops. No StateMachine call happens at t=6 through t=9. Re-enabling at t=10 moves the counter to 3 and starts one loop, which first ticks at t=11 and then once per second. A test should pin this down. It should count StateMachine calls on a subclass whose handler sets enabled to false, then re-enable the component, and expect exactly one call per interval. A second case should deactivate the GameObject from a handler and expect no error and no further calls.

@@ -22,6 +22,12 @@
     public float aiTickRate = 1.0f;
     protected WaitForSeconds shortWait;
 
+    /// <summary>
+    /// Bumped on every OnEnable and OnDisable. A tick loop keeps running only while the value it
+    /// started with is still current, so at most one loop is ever live.
+    /// </summary>
+    private int tickLoopGeneration;
+
     protected NavMeshAgent agent;
     protected GameObject player;
     protected ZPlayerInteraction playerInteraction;
@@ -63,13 +69,17 @@
         // does not keep an old partial count.
         ticksToAutoDestroyDone = ticksToAutoDestroy;
 
-        StartCoroutine(CoroutinedUpdate());
+        // A new generation retires any loop left over from an earlier enable.
+        tickLoopGeneration++;
+        StartCoroutine(CoroutinedUpdate(tickLoopGeneration));
     }
 
     public virtual void OnDisable()
     {
-        // Ends the self-restarting tick chain together with any other coroutine on this component,
-        // so the next OnEnable starts exactly one fresh chain.
+        // Retires the tick loop even if it is in the middle of StateMachine right now, and ends it
+        // together with any other coroutine on this component, so the next OnEnable starts exactly
+        // one fresh loop.
+        tickLoopGeneration++;
         StopAllCoroutines();
     }
 
@@ -134,15 +144,22 @@
     }
 
     /// <summary>
-    /// Instead of looping, each run waits one tick, runs the state machine and starts a new copy of
-    /// itself; the chain continues until StopAllCoroutines in OnDisable.
-    /// </summary>
-    private IEnumerator CoroutinedUpdate()
-    {
-        // Don't need to do this every frame
-        yield return shortWait;
-        StateMachine();
-        StartCoroutine(CoroutinedUpdate());
+    /// One loop per enable: waits one tick, runs the state machine and repeats. It ends as soon as
+    /// its generation is no longer current or the component is no longer active and enabled, which
+    /// also covers a StateMachine call that disables or re-enables this component itself.
+    /// </summary>
+    private IEnumerator CoroutinedUpdate(int generation)
+    {
+        while (true)
+        {
+            // Don't need to do this every frame
+            yield return shortWait;
+
+            if (generation != tickLoopGeneration || !isActiveAndEnabled)
+                yield break;
+
+            StateMachine();
+        }
     }
 
     /// <summary>
